The effect group strip can lose track of what the user picked. Choosing two groups in quick succession can leave both icons highlighted. A scroll that has just settled can overrule a tap made right after it, and where icons are spaced apart it can settle on a neighbour of the closest icon.

Exactly one icon should be highlighted, and it should light up at once instead of after centering. The latest pick should win, with Changed not raised for a settled scroll that was overtaken. Scrolling should settle on the closest icon, and tapping the current group should center it again.

The strip keeps its selection in two forms, the group id and the highlighted icon, and the two drift apart because the second is written late. SetCurrentIcon clears IsSelected on the old icon straight away, then awaits a scroll, and only afterwards assigns _selectedIcon and sets IsSelected on the new one. Any second selection that starts during those awaits still sees the old icon in _selectedIcon, so it clears that one again and knows nothing of the icon already on its way.

The widest window is the first selection, where the code waits 200 ms on top of the scrolling. Suppose GroupEffectId is set to 3 and then to 5 some 100 ms later, both having icons. Under the present lines neither call finds a selected icon to clear. The first call wakes, stores icon 3 and highlights it; the second wakes, stores icon 5 and highlights that. Both are now lit, and since _selectedIcon points at 5, the next selection clears only 5. Icon 3 stays lit until it is selected again and then left.

Later selections have a narrower window, the length of one unanimated ScrollToAsync, but the ordering flaw is the same. There is also a short moment in which no icon is highlighted at all, because the old one is cleared before the await and the new one is set after it.

The cure I prefer is to make the highlight synchronous. A small HighlightIcon clears the old icon, stores the new one and lights it with no await in between, so every later call sees the true current icon. Scrolling stays asynchronous and becomes a consequence of the selection. With ids 3 and 5 as above, icon 3 lights at once, then 100 ms later goes dark as 5 lights, and only 5 remains.

That makes the highlight appear before the centering instead of after it. I consider this the better behaviour for a tap, since the response is immediate, but it is visible and so belongs in the request. The alternative is to keep the late highlight and have each call check on waking whether it is still the newest. That also ends with one lit icon, but it keeps the gap with none lit and leaves _selectedIcon stale during the wait.

Centering still needs a check after the first-selection wait. When the call for icon 3 wakes, it should not scroll to 3 if 5 has taken over. Comparing _selectedIcon with the icon the call was given is enough, because the field is now current. If the id changes meanwhile to one with no icon, the highlight stays where it was, the comparison still holds, and the strip is centered on the lit icon rather than left at the far end.

The second weakness is in ScrollTouchEndedHandler. It chooses an icon, starts centering it, waits 250 ms and then calls IconClickedHandler whatever has happened since. If a scroll settles on group 4 and the user taps group 7 after 100 ms, the present lines set the id to 7 and raise Changed, and 150 ms later set it back to 4 and raise Changed again. The later, deliberate action loses.

Here I need to recognise that something newer has happened, so I use a counter, _pickCounter. Each settled scroll takes a number before the wait and applies its icon only if the number is unchanged after it. Taps advance the counter, as does any real change of GroupEffectId, including one to an id without an icon. In the example the tap advances it, the settled handler finds a mismatch and stops, and the id stays 7 with one Changed. Two scrolls settling within 250 ms of each other likewise yield only the second pick.

A cancellation token would do the same job with more machinery, since the delay itself is harmless and only its result matters. Comparing group ids before and after the wait would be simpler still, but it misses a tap on the group that is already current, which leaves the id untouched. The counter catches that case.

That same case needs one more thing. The setter returns early when the value equals the current id, so a tap on the current group does not center it today. If the settled scroll has already begun moving the strip toward another icon, dropping its pick would leave the current group highlighted but off center. IconClickedHandler therefore calls SetCurrentIcon directly when the id matches, and assigns GroupEffectId otherwise. Changed is raised once in either branch, as it is now. The price is a repeated centering when a scroll settles on the current group, which lands where the strip already is.

The third weakness is which icon a settled scroll chooses. The present search takes the first icon whose X is at least ScrollX plus _horizontalPadding minus half the icon width. That is the closest one only when the icons touch. Take padding 160, icons 80 wide and a gap of 20, so they stand at X 160, 260 and 360. With ScrollX 45 the centered position is 205 and the threshold 165, so the icon at 160 is rejected and 260 is chosen, although it is 55 away and the other only 45.

The fallback has its own oddity. If no icon passes the threshold, the strip has run beyond the last one, yet the code picks the first icon whenever ScrollX is below the padding. With two touching icons at 160 and 240 and an overscroll to ScrollX 130, the threshold is 250, nothing qualifies, and 130 being less than 160 selects the first icon. Whether a platform reports such an overscroll at the end of a scroll still has to be checked, but measuring distance removes the question: 240 is 50 from 290 and wins. FindCenteredIcon does that, and its strict comparison keeps the earlier icon on a tie, as the present search does for touching icons: at ScrollX 40 both choose 160 over 240.

I leave some things alone. The 250 ms and 200 ms waits keep their values, and the platform-dependent argument to ScrollToAsync stays as it is. Assigning GroupEffectId its current value from outside still does nothing, so it does not cancel a waiting pick. The comments on Changed and at the top of the class need to say that an overtaken settled scroll is dropped, because the promise of an event for every settled pick no longer holds. All of this probably runs on the main thread, so a plain integer suffices.

Tests should pin down the orderings. Two different ids set within the first 200 ms must leave exactly one icon with IsSelected true, the second. A tap during the 250 ms wait must keep its id and raise Changed once, also when the tapped group is already current. An undisturbed settled scroll must still raise Changed even if the id stays the same. For the choice of icon, the gap example at ScrollX 45 should give the icon at 160, and at ScrollX 55 the one at 260.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling strip of effect-group icons and keeps one of them centered and
  * highlighted. The icons are built once from EffectsRepository.GetGroups(). A tap or the end of a
- * scroll leads to IconClickedHandler, which sets GroupEffectId, centers and highlights the icon
- * through SetCurrentIcon, and raises Changed. Colors reach the icons either at once or through a
- * 500 ms debounce in RenderIcons.
+ * scroll leads to IconClickedHandler, which sets GroupEffectId, highlights and centers the icon
+ * through SetCurrentIcon, and raises Changed. The latest pick wins: a settled scroll is dropped
+ * when a tap, another settled scroll or a new group id arrives before it is applied. Colors reach
+ * the icons either at once or through a 500 ms debounce in RenderIcons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
         /// by position need not walk the layout.
         /// </summary>
         private readonly List<EffectIconView> _icons;
+        /// <summary>
+        /// The only icon with IsSelected set. It changes together with the flag in HighlightIcon,
+        /// never after an await, so it always tells which icon was selected last.
+        /// </summary>
         private EffectIconView _selectedIcon;
         private bool _initiated;
+        /// <summary>
+        /// Grows with every tap, settled scroll and change of the group id. A settled scroll
+        /// compares it before and after its pause to learn whether something newer came in.
+        /// </summary>
+        private int _pickCounter;
         private EffectIconView _layersIcon;
 
         public int GroupEffectId
@@ -38,6 +48,9 @@
                     return;
 
                 _groupEffectId = value;
+                // A settled scroll that is still waiting must not overwrite the new id, even when
+                // that id has no icon.
+                _pickCounter++;
                 var icon = _icons.FirstOrDefault(x => x.EffectId == _groupEffectId);
                 if (icon != null)
                     SetCurrentIcon(icon);
@@ -45,7 +58,9 @@
         }
 
         /// <summary>
-        /// Raised on every tap or scroll-settled pick, even when the group id did not change.
+        /// Raised on every tap and on every settled scroll that is applied, even when the group id
+        /// did not change. A settled scroll overtaken by a newer pick or a new group id is not
+        /// applied and raises nothing.
         /// </summary>
         public Action Changed;
 
@@ -127,32 +142,83 @@
 
         private async void ScrollTouchEndedHandler()
         {
-            // An icon is centered when its X equals ScrollX + _horizontalPadding, so this takes
-            // the first icon no more than half a width left of that spot. With padding 160, width
-            // 80 and ScrollX 100, the threshold is 220, so an icon at X 240 wins over one at 160.
-            var icon = _icons.FirstOrDefault(
-                i => i.X >= ScrollX + _horizontalPadding - i.Width / 2);
-            // When no icon qualifies, the first or the last icon is picked, depending on which
-            // side of the padding the scroll stopped.
-            icon = icon ?? (ScrollX < _horizontalPadding ? _icons.First() : _icons.Last());
+            _pickCounter++;
+            var index = _pickCounter;
+
+            var icon = FindCenteredIcon();
             var skipAnimation = Device.RuntimePlatform == Device.iOS;
             ScrollToAsync(icon, ScrollToPosition.Center, skipAnimation);
             // The pause gives the centering scroll time to run before the selection is applied,
             // which scrolls again.
             await Task.Delay(250);
-            IconClickedHandler(icon);
+
+            // A tap, another settled scroll or a new group id during the pause is the later wish,
+            // so this pick is dropped.
+            if (index == _pickCounter)
+                IconClickedHandler(icon);
+        }
+
+        /// <summary>
+        /// Finds the icon closest to the center of the viewport. On a tie the earlier icon wins.
+        /// </summary>
+        private EffectIconView FindCenteredIcon()
+        {
+            // An icon is centered when its X equals ScrollX + _horizontalPadding. With padding 160
+            // and ScrollX 45 that spot is 205, so an icon at X 160 (45 away) wins over one at 260
+            // (55 away). Past either end of the strip the outermost icon is the closest.
+            var centeredX = ScrollX + _horizontalPadding;
+            var nearest = _icons[0];
+            var nearestDistance = Math.Abs(nearest.X - centeredX);
+
+            foreach (var icon in _icons)
+            {
+                var distance = Math.Abs(icon.X - centeredX);
+                if (distance < nearestDistance)
+                {
+                    nearest = icon;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private void IconClickedHandler(EffectIconView icon)
         {
-            GroupEffectId = icon.EffectId;
+            // Counts as a pick even when the id stays the same, so that a tap on the current group
+            // also overrules a settled scroll that is still waiting.
+            _pickCounter++;
+
+            // The setter ignores the current id, but the strip may have been scrolled away from
+            // its icon, so in that case the icon is centered from here.
+            if (_groupEffectId == icon.EffectId)
+                SetCurrentIcon(icon);
+            else
+                GroupEffectId = icon.EffectId;
+
             Changed?.Invoke();
         }
 
-        private async void SetCurrentIcon(EffectIconView icon)
-        {
+        /// <summary>
+        /// Moves the highlight in one step, without awaiting anything, so overlapping selections
+        /// can never leave two icons highlighted.
+        /// </summary>
+        private void HighlightIcon(EffectIconView icon)
+        {
+            if (_selectedIcon == icon)
+                return;
+
             if (_selectedIcon != null)
                 _selectedIcon.IsSelected = false;
+
+            _selectedIcon = icon;
+            _selectedIcon.IsSelected = true;
+        }
+
+        private async void SetCurrentIcon(EffectIconView icon)
+        {
+            // The highlight comes first and the scrolling follows it.
+            HighlightIcon(icon);
 
             // On the first selection the strip scrolls instantly to the far end and waits 200 ms
             // before the flag is set and the icon is centered.
@@ -162,12 +228,13 @@
                 await Task.Delay(200);
                 _initiated = true;
             }
+
+            // Another icon may have been selected during the wait above. Its own call centers it,
+            // so this one must not scroll the strip back.
+            if (_selectedIcon != icon)
+                return;
+
             await base.ScrollToAsync(icon, ScrollToPosition.Center, false);
-
-            // The old icon is cleared before the awaits, but _selectedIcon changes only after
-            // them.
-            _selectedIcon = icon;
-            _selectedIcon.IsSelected = true;
         }
 
 
